The water cannon only ever makes a one-way trip. When it reaches the end of its path it parks there for good, so a player who has left it cannot catch it again, and a closed path cannot be used as a circuit.

Level designers should be able to choose, per object, between staying at the end, going round again, and travelling back and forth with an adjustable wait at each end. On the way back the camera should look the other way. In the two new behaviours, position queries must give the object's real place on the path, or its start offset before boarding. Existing levels must play as they do now.

Tick works out the fraction of the path covered as elapsed time over Duration, plus StartOffset over the arc length, and then puts it through Mathf.Clamp01. Once that fraction passes 1 nothing can lower it again while the clock runs, so the object sits at the far end. The travel formula has no notion of a second trip, and that is the whole cause of the limitation.

CurrentPosition has the same one-way view, but without the clamp. It returns elapsed time times Speed plus StartOffset, and it keeps growing after the object has stopped. For a one-way trip this is tolerable, because a reader can treat anything past the end as the end. Once the object wraps or turns round, the raw number no longer says where it is, so the folding has to happen in the value that CurrentPosition returns and not only inside Tick.

Callers depend on this. FishSpawn adds an Offset to CurrentPosition to place a fish, and WaterCheckpoint stores CurrentPosition and later assigns it to StartOffset. If Tick alone knew about the way back, a checkpoint taken there would hold a distance beyond the path. I therefore want one method that turns the clock into a place on the path, used by both the public property and Tick.

I choose three behaviours: Stop, Loop and Return. Stop is the default and the first enum value, and its branch returns the same sum as today before anything else is considered. That includes the unbounded growth past the end and the reading before the first boarding, which runs off a startTime nobody has set yet. Both are odd, but existing levels may rest on them, so they stay.

The obvious alternative is to keep a direction flag and a travelled distance and advance them every step. I decide against it. The position is a pure function of the clock today, and keeping it so means CheckpointReset, which puts the state back to Idle, has nothing extra to clear, and a re-entry from MovingEmpty simply continues wherever the object is. A stored direction would be one more thing to fall out of step with startTime.

For Return, one full cycle is out, wait, back, wait. I measure all four parts as distance and not as time, so the wait becomes EndPause times Speed. This avoids dividing StartOffset by Speed, which would give infinity for a Speed of zero. The start offset is clamped to the path before it enters the cycle, because a negative one would otherwise wrap into the tail of the previous cycle instead of meaning the start of the path.

Take an arc length of 20, Speed 2, StartOffset 4 and 12 seconds since boarding. Today the distance is 28, the fraction is 1.4, and the clamp holds the object at 20 while CurrentPosition says 28. Under Return with a pause of one second, the wait is worth 2 and the cycle 44. From 28 I take off 20 for the way out and 2 for the wait, which leaves 6 units of the way back, so the object is at 14 and CurrentPosition says 14.

With the same numbers under Loop, 28 wraps to 8. Under Stop the property still gives 28 and the object still stands at 20. At 21 seconds the distance is 46, which under Return is 2 units into the second cycle: the object has been back to the start, waited there, and is on its way out again.

The camera needs the direction too. CustomTarget is the path position plus CameraOffset, whose default X of 2 looks ahead on a path that runs to the right. Left alone, it would look behind on the way back. The route method therefore also hands out a facing value, 1 going out and -1 coming back, and only the X part of the offset is multiplied by it. During a wait the value eases from one to the other, so the camera turns while the object stands still. With a pause of zero it switches at once, and the division by the wait is never reached.

The tilt must not follow that facing. The normal is the tangent turned by 90 degrees, so a reversed tangent would give a normal pointing down and turn the object over. I keep the tangent in path direction on both trips, which makes the tilt depend only on the place on the path.

The tangent comes from a sample slightly further along, and near the end that sample lies past parameter 1. What the bezier returns there still has to be checked; if it clamps, the direction shrinks to nothing and the tilt is lost just where a returning object waits. So under Return the last step is measured backwards from the end, and under Loop the sample wraps to the start of the path. Stop passes the same parameter as before.

PositionAtOffset and ForwardAtOffset repeat the sampling that Tick does, and Fish uses both with its own offset. On a circuit an offset beyond the end should continue at the start and not bunch up at the end, so the conversion from offset to curve parameter moves into one shared helper that wraps under Loop and clamps otherwise. With Tick reading its place through the same helper, Duration has no use left. For Stop the fraction is the same quantity, computed as one division instead of three, so at most the last bits of a float differ.

Some limits remain. Loop suits closed paths; on an open one the object jumps from the end to the start. A checkpoint stores a place but no direction, so a ride restored from the way back sets out again from that place. Fish spawned with a positive Offset lie further along the path, which is behind the object on the way back; changing that would belong in FishSpawn. A flying BulletBoy is probably carried along as before, since that depends on the object's position and not on its direction.

Tests should pin Stop first: past the end the property keeps growing and the object stays put. For Return I would check the positions at 12 and 21 seconds from the example, the moment of arrival at 20, a pause of zero, and a start offset equal to the arc length, which should begin with the wait at the far end. For Loop, the wrapped position and a fish offset past the end matter. Before boarding, both new behaviours should report StartOffset however long the level has been running.

@@ -5,7 +5,9 @@
  * editor too. Only in play mode does it subscribe to the cannon's enter and fire events and
  * register Tick before the cannon's own tick. Enter and Fire only change state and vertical
  * velocity. Tick reads them each fixed step to place and tilt the object, steer the camera and
- * carry a flying BulletBoy sideways.
+ * carry a flying BulletBoy sideways. AtEnd decides what happens at the end of the path: the object
+ * stays there, starts over, or travels back and forth with a pause at each end. The place on the
+ * path always follows from the time since the first Enter, so there is no direction to store.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public float Buoyancy = 0.1f;
     public float Drag = 0.1f;
     public Vector3 CameraOffset = new Vector3(2,2,0);
+
+    // Loop is meant for closed paths: on an open one the object jumps from the end to the start.
+    public PathEnd AtEnd = PathEnd.Stop;
+    // Seconds to wait at each end of the path. Only used with PathEnd.Return.
+    public float EndPause = 1;
     
 
     Cannon cannon;
@@ -29,16 +36,21 @@
     float verticalVelocity;
     float verticalPosition;
 
-    float Duration
-    {
-        // Seconds needed to cover the whole path: an arc length of 20 at Speed 2 gives 10.
-        get { return Path.bezier.storedTotalArcLength / Speed; }
+    float PathLength
+    {
+        get { return Path.bezier.storedTotalArcLength; }
     }
     public float CurrentPosition
     {
         // Distance along the path in arc-length units, measured from the startTime set by the
         // first Enter. Example: Speed 2, StartOffset 4 and 3 seconds elapsed give 10.
-        get { return ( GameTime.FixedTime - startTime ) * Speed + StartOffset; }
+        // With PathEnd.Stop it keeps growing past the end of the path. With Loop and Return it is
+        // the real place on the path.
+        get
+        {
+            float facing;
+            return PositionOnRoute(out facing);
+        }
     }
 
     protected override void Start()
@@ -68,6 +80,46 @@
         transform.position = Path.bezier.GetPathPosition(normalisedOffset);
     }
 
+    // Turns the time since the first Enter into a distance along the path. Facing is 1 on the way
+    // out and -1 on the way back, and eases from one to the other during a pause.
+    float PositionOnRoute(out float facing)
+    {
+        facing = 1;
+        var travelled = (GameTime.FixedTime - startTime) * Speed;
+        if (AtEnd == PathEnd.Stop) return travelled + StartOffset;
+
+        // startTime means nothing before the first Enter.
+        if (state == State.Idle) return StartOffset;
+
+        var length = PathLength;
+        if (AtEnd == PathEnd.Loop) return Mathf.Repeat(travelled + StartOffset, length);
+
+        // One cycle is out, pause, back, pause. The pauses are expressed as distance too.
+        // Example: length 20, Speed 2 and EndPause 1 give a cycle of 44.
+        var pause = Mathf.Max(0, EndPause * Speed);
+        var start = Mathf.Clamp(StartOffset, 0, length);
+        var rest = Mathf.Repeat(travelled + start, 2 * (length + pause));
+        if (rest < length) return rest;
+
+        rest -= length;
+        if (rest < pause)
+        {
+            facing = Mathf.SmoothStep(1, -1, rest / pause);
+            return length;
+        }
+
+        rest -= pause;
+        if (rest < length)
+        {
+            facing = -1;
+            return length - rest;
+        }
+
+        rest -= length;
+        facing = pause > 0 ? Mathf.SmoothStep(-1, 1, rest / pause) : 1;
+        return 0;
+    }
+
     public override void CheckpointReset()
     {
         base.CheckpointReset();
@@ -107,24 +159,21 @@
     void Tick()
     {
         // Once BulletBoy sits in a different cannon, travel continues as MovingEmpty, without
-        // camera control or dragging him along.
+        // camera control or dragging him along. With Loop and Return the object passes by again,
+        // so he can get back in.
         if(state == State.Moving && BulletBoy.CurrentCannon != null && BulletBoy.CurrentCannon != cannon)
         {
             state = State.MovingEmpty;
             ResetCamera();
         }
         if (state == State.Idle) return;
-        // Fraction of the path covered, equal to CurrentPosition divided by arc length. Clamping
-        // holds the object at the end once the fraction passes 1.
-        var distance = (GameTime.FixedTime - startTime) / Duration + StartOffset / Path.bezier.storedTotalArcLength;
-        distance = Mathf.Clamp01(distance);
-        var time = Path.bezier.GetNormalisedT(distance);
+        float facing;
+        var time = CurveTime(PositionOnRoute(out facing));
         var position = Path.bezier.GetPathPosition(time);
-        // Samples a point one arc-length unit further in curve parameter to get a tangent. The
-        // normal (-y, x) turns that tangent 90 degrees in the XY plane, so a tangent along +X
-        // gives an up normal and no tilt.
-        var lookAhead = Path.bezier.GetPathPosition(time + 1.0f / Path.bezier.storedTotalArcLength);
-        var direction = lookAhead - position;
+        // The normal (-y, x) turns the tangent 90 degrees in the XY plane, so a tangent along +X
+        // gives an up normal and no tilt. The tangent is not reversed on the way back, as that
+        // would turn the object upside down.
+        var direction = DirectionAt(time);
         var normal = new Vector3(-direction.y,direction.x,0);
 
         verticalPosition += verticalVelocity * GameTime.FixedDelta;
@@ -144,7 +193,10 @@
         {
             // Set before the vertical offset is added, so the camera follows the path rather than
             // the bobbing.
-            Camera.main.GetComponent<FocusCamera>().CustomTarget = position + CameraOffset;
+            // The sideways part is mirrored on the way back, to keep looking ahead.
+            var cameraOffset = CameraOffset;
+            cameraOffset.x *= facing;
+            Camera.main.GetComponent<FocusCamera>().CustomTarget = position + cameraOffset;
         }
 
         position.y += verticalPosition;
@@ -163,23 +215,49 @@
 
     public Vector3 PositionAtOffset(float offset)
     {
-        // Same sampling as Tick, but for any arc-length offset, clamped to the ends of the path.
-        var distance = Mathf.Clamp01(offset / Path.bezier.storedTotalArcLength);
-        var time = Path.bezier.GetNormalisedT(distance);
-        var position = Path.bezier.GetPathPosition(time);
-        return position;
+        // Same sampling as Tick, but for any arc-length offset.
+        return Path.bezier.GetPathPosition(CurveTime(offset));
     }
 
     public Vector3 ForwardAtOffset(float offset)
     {
-        var distance = Mathf.Clamp01(offset / Path.bezier.storedTotalArcLength);
-        var time = Path.bezier.GetNormalisedT(distance);
-        var position = Path.bezier.GetPathPosition(time);
-        var lookAhead = Path.bezier.GetPathPosition(time + 1.0f / Path.bezier.storedTotalArcLength);
-        var direction = lookAhead - position;
-        return direction.normalized;
+        return DirectionAt(CurveTime(offset)).normalized;
+    }
+
+    // Curve parameter for an arc-length offset. Offsets outside the path wrap around with
+    // PathEnd.Loop and are clamped to the ends of the path otherwise.
+    float CurveTime(float offset)
+    {
+        var distance = offset / PathLength;
+        distance = AtEnd == PathEnd.Loop ? Mathf.Repeat(distance, 1) : Mathf.Clamp01(distance);
+        return Path.bezier.GetNormalisedT(distance);
+    }
+
+    // Samples a point one arc-length unit further in curve parameter to get a tangent.
+    Vector3 DirectionAt(float time)
+    {
+        var step = 1.0f / PathLength;
+        var ahead = time + step;
+        if (ahead > 1 && AtEnd == PathEnd.Loop)
+        {
+            ahead = Mathf.Repeat(ahead, 1);
+        }
+        else if (ahead > 1 && AtEnd == PathEnd.Return)
+        {
+            // The object waits at the end, so use the last step of the path for its tilt.
+            ahead = 1;
+            time = Mathf.Max(0, 1 - step);
+        }
+        return Path.bezier.GetPathPosition(ahead) - Path.bezier.GetPathPosition(time);
     }
     
+    public enum PathEnd
+    {
+        Stop,
+        Loop,
+        Return
+    }
+
     enum State
     {
         Idle,
